The colour generator behind the material diagnose preview is harder to follow than it needs to be. GetColor clamps alpha with two separate if statements, then rebuilds the final colour channel by channel in two places, once for the ten fixed colours and once for golden-ratio hues. The HSV conversion repeats the same colour constructor in all six of its sectors. I'd like this tidied so that alpha is clamped in one expression and applied in one spot, and the HSV step builds its colour once. Every index and opacity must still produce exactly the same ARGB values as today.

DistinctColorGenerator.GetColor does three jobs in one body. It clamps alpha, turns it into a byte, and then produces the final colour in one of two ways. For indices inside the BaseColors table it takes the table entry and calls System.Drawing.Color.FromArgb(a, color.R, color.G, color.B). Every other index goes through the golden-ratio hue: it calls FromHsv into a local c and then calls System.Drawing.Color.FromArgb(a, c.R, c.G, c.B). The two exits differ only in where the RGB comes from. The step that stamps the alpha onto it is written out twice, channel by channel.

FromHsv has the same pattern inside its switch expression. Each of the six arms is a full System.Drawing.Color.FromArgb call that differs from the others only in the order of V, p, q and t. The fully qualified constructor appears six times, and the part that carries meaning, the channel permutation for each sector, is buried inside it.

The alpha clamp is also more verbose than it has to be. Two if statements reassign the parameter, then a separate line truncates alpha * 255 to an int. Nesting Math.Min(1, alpha) inside Math.Max(0, …) expresses the same bound in one expression. For NaN it behaves the same as the if statements do: both comparisons are false there, and Math.Min and Math.Max both pass NaN through. So the existing behaviour for that odd input does not shift.

My plan is to have GetColor choose an RGB source first and apply alpha once. The table branch yields BaseColors[index], and the fallback yields an opaque golden-ratio colour. System.Drawing.Color.FromArgb(int alpha, Color baseColor) then takes the RGB from that colour and replaces only its alpha. That is exactly what the two hand-written channel copies do now. The golden-ratio lines move into a small private helper, GoldenRatioColor(int index), so the choice reads as a single conditional expression. The existing lines that compute goldenRatio and hue stay as they are and become the body of that helper, which ends by returning FromHsv directly. In FromHsv the switch yields a (r, g, b) tuple that is deconstructed, followed by one FromArgb(r, g, b).

I considered keeping the if/return shape in GetColor and only using the FromArgb(alpha, Color) overload in both returns. That still leaves two returns that must be kept in step whenever the alpha handling changes. I also thought about aliasing System.Drawing.Color to shorten the many qualified names, including the BaseColors table. That would touch a dozen lines for cosmetics, and an alias could clash with a type of the same name elsewhere in RenteTra. The return type of GetColor also has to stay System.Drawing.Color, because the tests compare its ToArgb against the preview mesh's vertex colours. So I keep the qualified names.

Edge cases need care. The table check stays index >= 0 && index < BaseColors.Length, so indices 0 to 9 still hit the table and 10 and above still fall through. Negative indices also still fall through to the golden-ratio branch, as they do today. For a negative index the hue is negative, for example index -1 gives -0.618… % 1.0, which is still negative. In FromHsv that makes hi negative for index -1, and it lands in the discard arm. I keep the discard arm as _ => (V, p, q) so that path yields the same channels as before. The tuple arms keep the exact permutations of the current arms, and the comment about index 10 above the switch stays true.

Here are two concrete values. Index 3 with opacity 1.0 gives a = 255 under both versions. The table entry is (0, 130, 200), so the result is ARGB (255, 0, 130, 200). Index 10 with opacity 0.5 gives a = (int)(0.5 * 255) = 127. The hue is 0.1803…, about 64.9 degrees, and FromHsv returns (228, 242, 72) as the existing comment works out. Both versions end at ARGB (127, 228, 242, 72). An opacity of 1.7 clamps to 1, so alpha is 255 either way. An opacity of -0.2 clamps to 0, so alpha is 0 either way.

Process calls GetColor(materialIndex, opacity) per face and writes the result to that face's vertices. Nothing there needs to change, because the signature, the default alpha of 1.0 and the returned type stay the same. The tests call GetColor(mi[f], 0.5).ToArgb() and compare it to the vertex colours of the mesh produced by Run. Both sides go through the same function, so that comparison still holds.

A test worth adding should fix the exact ARGB values rather than only compare GetColor with itself. It should assert (255, 0, 130, 200) for index 3 at opacity 1 and (127, 228, 242, 72) for index 10 at opacity 0.5. It should also check that opacities of 2 and -1 give alpha 255 and 0. A case with a negative index, compared against a value computed from the current code, would guard the discard arm of the HSV switch.

The comments need updating with the code. The separate clamp and truncation comments merge into one that keeps the 1 → 255 and 0.5 → 127 example. The comment in the table branch about only the alpha being replaced now applies to both sources, so I reword it that way. The new helper gets a short summary saying it returns an opaque colour for indices outside the table.

@@ -87,28 +87,28 @@
             
             public static System.Drawing.Color GetColor(int index, double alpha = 1.0)
             {
-                // Clamp alpha between 0 and 1
-                if (alpha < 0) alpha = 0;
-                if (alpha > 1) alpha = 1;
-                // Alpha becomes a byte by truncation: 1 gives 255 and 0.5 gives 127.
-                int a = (int)(alpha * 255);
+                // Clamp alpha between 0 and 1, then truncate it to a byte: 1 gives 255 and 0.5 gives 127.
+                int a = (int)(Math.Max(0, Math.Min(1, alpha)) * 255);
                 
-                // Use base colors first
-                if (index >= 0 && index < BaseColors.Length)
-                {
-                    // Indices 0 to 9 take their RGB from the table; only the alpha is replaced.
-                    var color = BaseColors[index];
-                    return System.Drawing.Color.FromArgb(a, color.R, color.G, color.B);
-                }
-                
+                // Indices 0 to 9 take their RGB from the table and every other index a golden-ratio
+                // hue; either way only the alpha is replaced.
+                var rgb = index >= 0 && index < BaseColors.Length ? BaseColors[index] : GoldenRatioColor(index);
+                return System.Drawing.Color.FromArgb(a, rgb);
+            }
+            
+            /// <summary>
+            /// Picks an opaque colour for an index outside the fixed table by spreading hues with the
+            /// golden ratio.
+            /// </summary>
+            private static System.Drawing.Color GoldenRatioColor(int index)
+            {
                 // Golden ratio based HSV generation
                 double goldenRatio = 0.61803398875;
                 // Multiplying by the golden ratio and keeping the fractional part spreads
                 // consecutive indices around the hue circle. Example: index 10 gives 6.1803 % 1 =
                 // 0.1803, a hue of about 64.9 degrees.
                 double hue = (index * goldenRatio) % 1.0; // 0..1
-                var c = FromHsv(hue * 360, 0.7, 0.95); // H in 0..360, S,V in 0..1
-                return System.Drawing.Color.FromArgb(a, c.R, c.G, c.B);
+                return FromHsv(hue * 360, 0.7, 0.95); // H in 0..360, S,V in 0..1
             }
             
             /// <summary>
@@ -129,15 +129,16 @@
                 
                 // For index 10 (h about 64.9, s 0.7, v 0.95): hi is 1, f is about 0.082, V is 242,
                 // p is 72 and q is 228, so the colour is (228, 242, 72).
-                return hi switch
+                var (r, g, b) = hi switch
                 {
-                    0 => System.Drawing.Color.FromArgb(V, t, p),
-                    1 => System.Drawing.Color.FromArgb(q, V, p),
-                    2 => System.Drawing.Color.FromArgb(p, V, t),
-                    3 => System.Drawing.Color.FromArgb(p, q, V),
-                    4 => System.Drawing.Color.FromArgb(t, p, V),
-                    _ => System.Drawing.Color.FromArgb(V, p, q),
+                    0 => (V, t, p),
+                    1 => (q, V, p),
+                    2 => (p, V, t),
+                    3 => (p, q, V),
+                    4 => (t, p, V),
+                    _ => (V, p, q),
                 };
+                return System.Drawing.Color.FromArgb(r, g, b);
             }
         }
     }
